The report page can only be zoomed by holding Ctrl and turning the mouse wheel, so anyone on a keyboard or an awkward touchpad has no zoom, and no input here gets straight back to actual size. Let Ctrl with plus or minus zoom by the same steps and limits, and Ctrl with 0 return to actual size, on both the main keys and the numeric pad.

The only zoom input the control describes is the wheel: the handler's comment says that zooming happens only while Ctrl is held, with wheel up zooming in and wheel down zooming out, and the header comment gives 0.1 steps between 0.5 and 5. Nothing there offers a key for the same thing, and a wheel has only two directions, so it has no natural gesture for going straight back to actual size. Somebody several notches away has to count their way back.

The stepping itself doesn't need to be written again. ScaleMax, ScaleMin and ScaleNormal are already methods of this control, so the keys only have to be mapped onto them, and both inputs then share one set of steps and limits. I override OnPreviewKeyDown instead of attaching another handler, because that keeps the whole feature in the code-behind with no markup to keep in step. The preview stage also lets the control see the key before a focused child does, which matches the wheel handler's use of a preview event. Input bindings with commands would work too, but they would need command objects for three one-line actions.

Plus and minus each exist twice, as OemPlus and OemMinus on the main block and as Add and Subtract on the numeric pad, and zero is D0 or NumPad0, so all six keys are covered. Shift has to be tolerated, since on many layouts a plus is typed with it. Alt has to be refused: AltGr arrives as Ctrl and Alt together, and on some layouts AltGr with 0 types a bracket, which should not reset the zoom. So I test that, of Ctrl and Alt, exactly Ctrl is down. Any other key returns before Handled is set, so Ctrl+C, for instance, still travels on. A key that the base call has already marked handled is left alone.

Take a page at scale 1. Today Ctrl+Plus does nothing to it in this control; with the override it goes to 1.1, as one wheel notch up would take it. Take a page at 2.5: Ctrl+0 leaves it at 2.5 today, and afterwards it is back at 1 in one press. Plus without Ctrl changes nothing in either case. Holding the key down repeats the step, and the limits in the shared methods apply just as they do to the wheel.

A test should pin down each of the six keys with Ctrl, Ctrl+Shift with OemPlus, the refusal of Ctrl+Alt with D0, and that an unrelated Ctrl combination stays unhandled. The keys only arrive while focus is somewhere inside the control, and it still has to be checked that the hosting window does not claim the same combinations first. The header comment describes how zooming is done, so it gains the keyboard half as well.

@@ -4,7 +4,8 @@
  * text is hashed with CRC32 to make a report ID and a QR code, which are shown on both pages.
  * ExportPdf snapshots both page grids to PNG files, embeds them in an HTML page and converts that
  * to PDF. Holding Ctrl while turning the mouse wheel zooms the page in 0.1 steps between 0.5 and
- * 5.
+ * 5. Ctrl with the plus or minus key takes the same steps from the keyboard, and Ctrl with 0
+ * returns the page to actual size.
  */
 using System;
 using System.Text;
@@ -213,6 +214,39 @@
         {
         }
 
+        /// <summary>
+        /// Keyboard zoom: Ctrl with plus or minus steps the scale, Ctrl with 0 resets it. The main
+        /// keys and the numeric pad both work.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Shift is allowed because many layouts need it to type a plus. Alt is not, because
+            // AltGr arrives as Ctrl+Alt and is used to type characters.
+            var ctrlAlt = System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Alt;
+            if (e.Handled || (System.Windows.Input.Keyboard.Modifiers & ctrlAlt) != System.Windows.Input.ModifierKeys.Control)
+                return;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.OemPlus:
+                case System.Windows.Input.Key.Add:
+                    ScaleMax();
+                    break;
+                case System.Windows.Input.Key.OemMinus:
+                case System.Windows.Input.Key.Subtract:
+                    ScaleMin();
+                    break;
+                case System.Windows.Input.Key.D0:
+                case System.Windows.Input.Key.NumPad0:
+                    ScaleNormal();
+                    break;
+                default:
+                    // Other Ctrl combinations go on to the focused element.
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void Scrollviwe_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             // Zooming happens only while Ctrl is held: wheel up zooms in and wheel down zooms out.
